Writing a team info response can fail halfway through. If a treasure drop record has no Name or no IconPath, the required-field exception arrives only after the status and any earlier records are already on the destination stream, and the buffers borrowed from the shared stack are never handed back. Please make serialization all or nothing: an invalid message should raise the same exception with the destination untouched, and writing should no longer depend on borrowed buffers. The bytes for valid messages must stay exactly as they are, including the length-delimited forms.

The outer Serialize pops a MemoryStream from ProtocolParser.Stack, writes the status, and then handles each drop record in two steps. It writes the key byte 18, serializes the record into the scratch stream to learn its length, and only then writes the length and copies the bytes across. The required-field checks sit inside the record's own Serialize, so they run one record at a time, interleaved with writes to the destination.

That interleaving is the cause of the trouble. A null Name or IconPath is discovered when the status, every earlier record and the key byte of the bad record have already gone out. The comment beside the Name check admits to the same weakness one level down: when a record is serialized directly, PlayerId and Id are on the stream before the throw. A caller writing to anything it cannot rewind is left with a fragment.

The second fault is in the borrowing. Both Serialize methods push their scratch stream back as their last statement, with no finally around it. An exception therefore skips both pushes, and a single bad record loses two buffers from the shared stack. The record's method does not even use the one it pops: it only ever writes to the stream it was given. I would rather remove the borrowing than guard it.

Take a concrete message: status SUCCESS and one record with PlayerId 1, Id 300, Name "Gem", IconPath "g.png", IsOverflow false, OpenCost 0 and one open key, 5. The record takes 2, 3, 5, 7, 2, 2 and 2 bytes for its fields in order, 23 in all. The message is 8, 1, 18, 23 followed by those 23 bytes, which makes 27. The present lines give that, and the new ones have to give exactly the same.

Now add a second record whose IconPath is null. Today the destination receives those 27 bytes plus another 18, so 28 bytes ending in a key with nothing behind it, and then the ArgumentNullException for IconPath surfaces. With the new lines the same exception with the same text comes out while the destination has received 0 bytes. No buffer has been borrowed at that point either, so none can go missing.

The scratch stream exists only because a nested record needs its length ahead of its bytes. That length can be calculated without producing the bytes, because the format is simple: a key, then a varint, or a key, a varint length and the text. So I split the work into MeasureFields, which adds up sizes, and WriteFields, which writes. Serialize measures the whole message first and then writes straight to the destination.

Measuring is also the natural home for the required-field checks, since the size of Name and IconPath cannot be worked out when they are null. I keep Name before IconPath and visit records in list order, so a message with several faults still reports the one it reports today. A null entry in the list still ends in a NullReferenceException, only now before anything has been written.

The smaller alternative is a try/finally around each Pop and Push. It would return the buffers but do nothing about the partial output. Building the entire message in memory and copying it over at the end, as SerializeLengthDelimited already does, would fix the partial output at the cost of a full extra copy for every caller of Serialize. A separate validation pass on top of the scratch stream would walk the records twice as well, and still keep the borrowing. Measuring solves both problems with one mechanism.

The price is that each record is measured twice in Serialize, once for the overall check and once for its own prefix. I considered keeping the sizes from the first pass in a list, but measuring only counts bytes and varint groups, and a list running parallel to the records is one more thing that can fall out of step. WriteFields for a record does not measure again, which is why I separate it from the record's public Serialize.

The varint size is where a mistake would do real damage, because a wrong prefix makes the rest of the message unreadable. VarintSize counts groups of seven bits: 127 gives 1, 128 gives 2, and a negative int cast to ulong is sign-extended and gives 10. In the example above, changing OpenCost from 0 to -1 grows the record from 23 to 32 bytes and the message from 27 to 36. The measuring code uses the same casts as the writing code for that reason.

Text needs the same care. The writer encodes through UTF-8, so the measurement uses GetByteCount on the same encoding and not the string's Length, which would be too small for any name outside ASCII. An empty Name is still valid and costs two bytes, its key and a zero length. I am also relying on the ProtocolParser helpers writing the shortest varint, and a bool as a single byte. That is how the format is normally written, but it still has to be checked against the helpers.

Both SerializeLengthDelimited methods currently build a byte array first, so they already fail before touching the destination. I want to keep that property while dropping the array. They measure, write the size as the prefix and then call WriteFields, and since the measurement comes first, a null field still throws ahead of the prefix. The summary on the outer method speaks of a separate array, and the comment at the top of the source describes the scratch stream, so both need new wording.

For callers nothing else should move. Code such as the treasure box test receives the response as an object and casts it to PBUSTeamInfoResp, which this does not affect. The public Serialize signatures stay the same. The measuring and writing methods on the record have to be internal, because the enclosing class cannot reach a nested class's private members; the outer ones and VarintSize can be private, since the nested class can see those.

The tests worth having pin bytes first. The 27-byte message above should be compared byte for byte, and the prefix from SerializeLengthDelimited should equal the length of SerializeToBytes. Records of 127 and 128 bytes cover the step from a one-byte to a two-byte prefix, and further cases should use a negative OpenCost, a name with non-ASCII characters, and null and empty lists. Finally, a valid record followed by one without IconPath should throw ArgumentNullException and leave the destination stream at length 0.

@@ -3,10 +3,10 @@
  * protocol buffer wire format, using the SilentOrbit ProtocolParser helpers. The static
  * Deserialize overloads lead into one of two loops: one reads until the stream ends, and ReadUntil
  * stops at a byte limit. Nested records are decoded the same way through their own
- * length-delimited reader. Serialize writes the status, then serializes each record into a scratch
- * MemoryStream borrowed from ProtocolParser.Stack, so that the record's length can be written
- * before its bytes. The PBBase overrides wrap these methods for callers that work with byte arrays
- * and a command number.
+ * length-delimited reader. Serialize first measures the whole message, which also finds any record
+ * without a required field, and then writes straight to the stream with each record's measured
+ * length before its bytes. The PBBase overrides wrap these methods for callers that work with byte
+ * arrays and a command number.
  */
 using SilentOrbit.ProtocolBuffers;
 
@@ -162,9 +162,44 @@
 
     public static void Serialize(System.IO.Stream stream, PBUSTeamInfoResp instance)
     {
-      // Borrowed scratch buffer, returned to the shared stack at the end.
-      System.IO.MemoryStream scratch = ProtocolParser.Stack.Pop();
-
+      // Measuring throws for a record that lacks a required field, so such a message fails before
+      // its first byte reaches the stream.
+      MeasureFields(instance);
+      WriteFields(stream, instance);
+    }
+
+    /// <summary>
+    /// Returns the exact number of bytes WriteFields writes, so the two must cover the same fields.
+    /// </summary>
+    private static int MeasureFields(PBUSTeamInfoResp instance)
+    {
+      // Every field number in this message and its records is below 16, so each key takes one byte.
+      int size = 1 + VarintSize((ulong)(int)instance.status);
+      if (instance.TreasureDropResults != null)
+      {
+        foreach (PBUSTeamInfoResp.TreasureDropResult item in instance.TreasureDropResults)
+        {
+          int itemSize = PBUSTeamInfoResp.TreasureDropResult.MeasureFields(item);
+          size += 1 + VarintSize((ulong)itemSize) + itemSize;
+        }
+      }
+      return size;
+    }
+
+    /// <summary>
+    /// A varint carries seven bits per byte, so 127 takes one byte, 128 takes two, and a negative
+    /// number cast to ulong takes ten.
+    /// </summary>
+    private static int VarintSize(ulong value)
+    {
+      int size = 1;
+      while ((value >>= 7) != 0)
+        size++;
+      return size;
+    }
+
+    private static void WriteFields(System.IO.Stream stream, PBUSTeamInfoResp instance)
+    {
       // Status is written on every call, even when it is 0, which is not a Status member.
       stream.WriteByte(8);
       ProtocolParser.WriteUInt64(stream, (ulong)(int)instance.status);
@@ -174,20 +209,10 @@
         foreach (PBUSTeamInfoResp.TreasureDropResult item in instance.TreasureDropResults)
         {
           stream.WriteByte(18);
-          // The same scratch stream serves each record, so it is emptied before reuse.
-          scratch.SetLength(0);
-          PBUSTeamInfoResp.TreasureDropResult.Serialize(scratch, item);
-          // Serializing into scratch first is what provides the length prefix that a nested record
-          // needs ahead of its bytes.
-          uint size = (uint)scratch.Length;
-          ProtocolParser.WriteUInt32(stream, size);
-          // GetBuffer returns the whole internal array, which can be larger than the content, so
-          // only size bytes are written.
-          stream.Write(scratch.GetBuffer(), 0, (int)size);
-        }
-      }
-
-      ProtocolParser.Stack.Push(scratch);
+          ProtocolParser.WriteUInt32(stream, (uint)PBUSTeamInfoResp.TreasureDropResult.MeasureFields(item));
+          PBUSTeamInfoResp.TreasureDropResult.WriteFields(stream, item);
+        }
+      }
     }
 
     public static byte[] SerializeToBytes(PBUSTeamInfoResp instance)
@@ -200,14 +225,14 @@
     }
 
     /// <summary>
-    /// Serializes to a separate array first so that the varint length can precede the bytes; the
-    /// result is what DeserializeLengthDelimited reads.
+    /// Measures the message first so that the varint length can precede the bytes; the result is
+    /// what DeserializeLengthDelimited reads.
     /// </summary>
     public static void SerializeLengthDelimited(System.IO.Stream stream, PBUSTeamInfoResp instance)
     {
-      byte[] data = SerializeToBytes(instance);
-      ProtocolParser.WriteUInt32(stream, (uint)data.Length);
-      stream.Write(data, 0, data.Length);
+      int size = MeasureFields(instance);
+      ProtocolParser.WriteUInt32(stream, (uint)size);
+      WriteFields(stream, instance);
     }
 
     public PBUSTeamInfoResp.Status status { get; set; }
@@ -394,22 +419,50 @@
 
       public static void Serialize(System.IO.Stream stream, PBUSTeamInfoResp.TreasureDropResult instance)
       {
-        System.IO.MemoryStream scratch = ProtocolParser.Stack.Pop();
-
+        MeasureFields(instance);
+        WriteFields(stream, instance);
+      }
+
+      /// <summary>
+      /// Checks the required fields, then returns the exact number of bytes WriteFields writes.
+      /// </summary>
+      internal static int MeasureFields(PBUSTeamInfoResp.TreasureDropResult instance)
+      {
+        if (instance.Name == null)
+          throw new System.ArgumentNullException("Name", "Required by proto specification.");
+        if (instance.IconPath == null)
+          throw new System.ArgumentNullException("IconPath", "Required by proto specification.");
+
+        int nameSize = System.Text.Encoding.UTF8.GetByteCount(instance.Name);
+        int iconPathSize = System.Text.Encoding.UTF8.GetByteCount(instance.IconPath);
+
+        int size = 1 + VarintSize((ulong)instance.PlayerId);
+        size += 1 + VarintSize((ulong)instance.Id);
+        size += 1 + VarintSize((ulong)nameSize) + nameSize;
+        size += 1 + VarintSize((ulong)iconPathSize) + iconPathSize;
+        // IsOverflow is its key and a single byte.
+        size += 2;
+        size += 1 + VarintSize((ulong)instance.OpenCost);
+        if (instance.OpenKeyList != null)
+        {
+          foreach (int openKey in instance.OpenKeyList)
+            size += 1 + VarintSize((ulong)openKey);
+        }
+        return size;
+      }
+
+      /// <summary>
+      /// Expects MeasureFields to have accepted the instance, since nothing is checked here.
+      /// </summary>
+      internal static void WriteFields(System.IO.Stream stream, PBUSTeamInfoResp.TreasureDropResult instance)
+      {
         stream.WriteByte(8);
         ProtocolParser.WriteUInt64(stream, (ulong)instance.PlayerId);
         stream.WriteByte(16);
         ProtocolParser.WriteUInt64(stream, (ulong)instance.Id);
 
-        // PlayerId and Id are already on the stream when this throws, so the destination is left
-        // holding a partial record.
-        if (instance.Name == null)
-          throw new System.ArgumentNullException("Name", "Required by proto specification.");
         stream.WriteByte(26);
         ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.Name));
-
-        if (instance.IconPath == null)
-          throw new System.ArgumentNullException("IconPath", "Required by proto specification.");
         stream.WriteByte(34);
         ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.IconPath));
 
@@ -427,8 +480,6 @@
             ProtocolParser.WriteUInt64(stream, (ulong)openKey);
           }
         }
-
-        ProtocolParser.Stack.Push(scratch);
       }
 
       public static byte[] SerializeToBytes(PBUSTeamInfoResp.TreasureDropResult instance)
@@ -442,9 +493,9 @@
 
       public static void SerializeLengthDelimited(System.IO.Stream stream, PBUSTeamInfoResp.TreasureDropResult instance)
       {
-        byte[] data = SerializeToBytes(instance);
-        ProtocolParser.WriteUInt32(stream, (uint)data.Length);
-        stream.Write(data, 0, data.Length);
+        int size = MeasureFields(instance);
+        ProtocolParser.WriteUInt32(stream, (uint)size);
+        WriteFields(stream, instance);
       }
 
         public long PlayerId { get; set; }
